The glossary only reaches the translation prompt. When a user proofreads or rewrites a message, the model knows nothing about the shop's own terms, product names or codes. The proofreader is told to treat chat spellings and slang as mistakes and fix them. The rewriter is told to reword everything. So a deliberate term such as "freeship", or a brand spelling the user keeps in the glossary, can be "corrected" or paraphrased away. Proofreading and rewriting should be able to respect the same glossary and leave those terms exactly as listed. Existing callers that pass no glossary must get the same prompts as today.

Today BuildFix takes only Settings, and BuildRewrite takes Settings and the text's language. Neither one mentions the glossary. Only the Build overloads get a List<GlossaryEntry>, and they all pass it on to the last one. It turns that list into a "Glossary - always use these exact equivalents in both directions" block, filtered by the partner's language, the forced target and the user's language. The fix prompt goes the other way on purpose. It lists wanna, gonna, u, pls and similar spellings as mistakes that must always be fixed. It also tells the model to add Vietnamese diacritics. The rewrite prompt demands "a version that is noticeably different from the input, not a copy." Both behaviours are right in general. Both are wrong for a term the user has deliberately written down in the glossary, and the fix prompt has no way to know which words those are.

I want the glossary to be available to these two builders without breaking anyone who calls them today. The one-argument BuildFix(s) stays and forwards to a new BuildFix(s, glossary) with null. BuildRewrite(s, lang) likewise forwards to BuildRewrite(s, lang, glossary) with null. Each name has exactly one overload of each arity, so a null literal is not ambiguous. With a null glossary the new text contributes nothing, so the prompt strings for existing calls stay identical character for character. Callers that want the feature pass App.Glossary's entries, or whatever list they already give to Build. That wiring probably belongs in the code that triggers fix and rewrite, and it still has to be checked there.

The code suggests two options. I could reuse Build's glossary block, or write a small dedicated helper. Reusing it does not fit. Build's block is written inline rather than as a function. Its header speaks of "equivalents in both directions" with a left/right pairing meant for translation. Its language filter depends on partner, forceTarget and mine, and BuildFix has none of those. Pulling that block out and reshaping it would risk changing the translation prompt, which the task does not ask for. So I am adding a separate KeepTermsText helper next to OneLine. Its instruction fits a same-language task: when any listed term appears, write it exactly as listed, and do not correct, translate or rephrase it.

The language filter is the subtle part. My first thought was to filter by the rewrite's lang argument. But an entry's Lang is the other side of the pair. An entry tagged "zh" has the user's Vietnamese term as Source and the Chinese term as Target. Filtering a Vietnamese rewrite by "vi" would drop exactly the term the user typed. The fix prompt detects the language itself, so it has nothing to filter by anyway. The simplest correct rule is to list every usable entry, with both sides when they differ. The header says "when any of these appear", so a listed term that is absent from the text does no harm.

The helper keeps the conventions of Build's loop, so the two glossaries behave alike. Entries whose Source is blank after trimming are skipped and do not count. Source, Target and Note go through OneLine, so a CRLF inside a term cannot break the bullet line. The counter goes up only after an entry is appended, and the list stops at 200, the same bound Build uses. The header is produced only when at least one entry was appended, and otherwise the helper returns "". That lets both builders call sb.Append on the result unconditionally, because appending an empty string changes nothing. A blank Target, or one equal to the Source, lists the term once instead of as a pair.

Placement matters because the model weighs later lines as refinements. In BuildFix the terms go right after "Return the text unchanged only when there is truly nothing to fix." That puts them after the slang rule and the diacritics rule they need to override, and before the JSON reply format. In BuildRewrite they go right after the "noticeably different ... not a copy" line, so keeping a term reads as an exception to that demand. They also stay before the user's ExtraInstructions, which by the existing comment must remain last.

Here is an example. Take a glossary with one entry: Source "freeship", blank Target, Lang "all". Today BuildFix(s) has no glossary line. Given "freeship cho u nha", the model is likely to spell the slang out. BuildFix(s) still produces exactly that prompt. BuildFix(s, glossary) adds the header line and then the bullet "- \"freeship\"". A second entry with Source "giao hỏa tốc" and Target "express delivery" would add the bullet "- \"giao hỏa tốc\" / \"express delivery\"". A note on an entry is appended as " - note: " followed by the flattened note.

There are a few edge cases. An entry with a null Source would throw on Trim, exactly as it already does in Build, so I keep that behaviour rather than add a guard in only one place. An empty list and a list of blank entries both produce "", so the prompt is unchanged. A glossary larger than 200 usable entries is cut at 200, counted only over appended entries.

Nothing in Build changes. The glossary comment there stays true, and the JSON fields of the fix and rewrite prompts keep their wording. The comment above BuildRewrite about lang still holds, because the new overload passes lang through untouched.

Tests should pin down a few things. BuildFix(s) and BuildRewrite(s, lang) must equal BuildFix(s, null) and BuildRewrite(s, lang, null), and must match today's output. A list with only blank sources must add no header. One entry with a blank target must list the term once, and a differing target must give the "a / b" form. An entry with a CRLF must become a single line. The block must appear after the "nothing to fix" sentence in the fix prompt, and before the extra-instructions line in the rewrite prompt.

@@ -19,6 +19,15 @@
     {
         public static string BuildFix(Settings s)
         {
+            return BuildFix(s, null);
+        }
+
+        /// <summary>
+        /// Same as BuildFix(s), plus a list of glossary terms the proofreader must leave as they
+        /// are; a null or empty glossary gives exactly the prompt of the one-argument overload.
+        /// </summary>
+        public static string BuildFix(Settings s, List<GlossaryEntry> glossary)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("You are the proofreader of Fenlator, a desktop writing helper for chatting in apps like Zalo, WeChat, Telegram and Messenger.\n");
             sb.Append("First detect the language of the text automatically. Then rewrite the text in that SAME language. Do not translate it into any other language.\n");
@@ -39,6 +48,9 @@
             sb.Append("Treat chat-style writing as mistakes and always fix it: a sentence that starts with a lowercase letter, a lowercase \"i\" used as a pronoun, missing punctuation at the end, and slang or texting spellings such as wanna (want to), gonna (going to), gotta (have to), u (you), ur (your), r (are), pls/plz (please), thx (thanks), cuz (because), im (I'm), dont (don't). For Chinese, fix wrong or mistyped characters (错别字), wrong measure words and word order, and use Chinese punctuation.\n");
             sb.Append("Example: \"hello i just wanna check the status\" -> \"Hello, I just want to check the status.\"\n");
             sb.Append("Return the text unchanged only when there is truly nothing to fix.\n");
+            // Glossary terms come after the slang and diacritics rules so they win over them, for
+            // example a shop term like "freeship" stays instead of being spelled out.
+            sb.Append(KeepTermsText(glossary));
             // The fix never changes language, so the model is told to return the same code in both
             // language fields, and the caller can read the reply like a translation.
             sb.Append("Reply with JSON only, with these fields: \"source_language\" = ISO 639-1 code of the text, \"target_language\" = the same code, \"translation\" = the corrected text.\n");
@@ -47,6 +59,15 @@
         }
 
         public static string BuildRewrite(Settings s, string lang)
+        {
+            return BuildRewrite(s, lang, null);
+        }
+
+        /// <summary>
+        /// Same as BuildRewrite(s, lang), plus a list of glossary terms the rewrite must keep as
+        /// they are; a null or empty glossary gives exactly the prompt of the two-argument overload.
+        /// </summary>
+        public static string BuildRewrite(Settings s, string lang, List<GlossaryEntry> glossary)
         {
             // The rewrite prompt names the language from the caller's lang argument rather than
             // asking the model to detect it, so lang must already be the text's language.
@@ -63,6 +84,8 @@
             sb.Append(s.ChineseVariant == "traditional" ? "When writing Chinese, use Traditional Chinese characters.\n" : "When writing Chinese, use Simplified Chinese characters.\n");
             if (s.KeepFormat) sb.Append("Preserve line breaks, emojis, numbers, prices, URLs, @mentions, personal names and product codes.\n");
             sb.Append("Return a version that is noticeably different from the input, not a copy.\n");
+            // Listed right after the "not a copy" rule, so keeping a term reads as an exception to it.
+            sb.Append(KeepTermsText(glossary));
             sb.Append("Reply with JSON only, with these fields: \"source_language\" = ISO 639-1 code of the text, \"target_language\" = the same code, \"translation\" = the rewritten text.\n");
             sb.Append("Do not add explanations, notes, quotes, romanization or pinyin.\n");
             // User instructions go last and trimmed, so they come after, and can refine, every
@@ -132,6 +155,31 @@
             // CRLF is replaced before the single characters so a Windows line break becomes one
             // space, not two; for example "cheap\r\nprice" becomes "cheap price".
             return t.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        }
+
+        static string KeepTermsText(List<GlossaryEntry> glossary)
+        {
+            // The proofreader and the rewriter stay in one language, so entries are not filtered
+            // by language: either side of an entry may appear in the text, and a listed term that
+            // does not appear costs nothing. Returns "" when no entry is usable.
+            if (glossary == null) return "";
+            StringBuilder gp = new StringBuilder();
+            int gn = 0;
+            foreach (GlossaryEntry g in glossary)
+            {
+                if (g.Source.Trim() == "") continue;
+                string src = OneLine(g.Source);
+                string dst = OneLine(g.Target);
+                gp.Append("- \"" + src + "\"");
+                // A blank target, or one equal to the source, lists the term once.
+                if (dst != "" && dst != src) gp.Append(" / \"" + dst + "\"");
+                if (OneLine(g.Note) != "") gp.Append(" - note: " + OneLine(g.Note));
+                gp.Append("\n");
+                // Same limit as the translation glossary: at most 200 listed entries.
+                if (++gn >= 200) break;
+            }
+            if (gn == 0) return "";
+            return "Glossary terms - when any of these appear in the text, write them exactly as listed here and do not correct, translate or rephrase them:\n" + gp.ToString();
         }
 
         public static string Build(Settings s, string partner, string forceTarget, bool image, List<GlossaryEntry> glossary)
